Code that holds the client controller as `IEveClientController` can start, stop and pause it, but cannot initialise or terminate it. `Init` and `Term` are part of the contract only for `IEveSceneController`. The client contract should offer the same two operations, so that its holders can run the whole life of the controller without casting to the concrete class. Existing uses of both interfaces must keep compiling.

The fault is a hole in the contract. The header comment lists what a client controller offers as operations to start, stop, pause and query, and it mentions `Init` and `Term` only for `IEveSceneController`. The concrete `EveClientController` nevertheless has a public `Init(MonoBehaviour oBehaviour)` and a public `Term()`. The two steps exist on the client, but the interface does not expose them. The callback delegates make this awkward, because `PtrEveClientSceneLoading` hands its handler an `IEveClientController sender`, and that handler has to cast before it can terminate the controller.

The smallest cure would be to write the two methods a second time in `IEveClientController`. That leaves two unrelated declarations of the same pair, so one contract could later change and the other not. Deriving `IEveClientController` from `IEveSceneController` would also supply the methods, but then every client controller would count as a scene controller, and a type test for the latter would give the wrong answer. I prefer a small base interface, `IEveLifecycle`, that holds `Init` and `Term` and from which both controller interfaces inherit. Code that only has to initialise and terminate controllers can then treat both kinds alike.

Take a handler that receives `sender` as `IEveClientController` and calls `sender.Term()`. Under the present lines the compiler rejects the call, because the interface has no such member. Under the new lines it compiles and reaches the controller's own `Term`. For a variable `oScene` of type `IEveSceneController`, `oScene.Init(oBehaviour)` compiles today and still does afterwards, since the method keeps its signature and is merely inherited.

The cost falls on implementers. `EveClientController` already has both methods as public members with matching signatures, so it satisfies the larger contract as it stands. `EveSceneController` also implements the pair publicly, so moving the declarations to a base interface does not disturb it. Any other class that implements `IEveClientController`, such as a test double, would now have to provide `Init` and `Term`, and I still have to check whether one exists. An explicit implementation written as `IEveSceneController.Init` would stop compiling too, although the scene controller does not use that form. Assemblies built against the old interfaces need a rebuild, which is probably routine in a Unity project.

No runtime behaviour changes, because only declarations move. The header comment has to follow, since its last sentence would otherwise leave out the new interface and describe the pair as belonging to the scene controller alone. A test should pin down that an `EveClientController` held as `IEveClientController` accepts `Init` and `Term` without a cast, that both controller types can be assigned to `IEveLifecycle`, and that a client controller is not an `IEveSceneController`.

@@ -2,7 +2,8 @@
  * Declares the client priority levels, the callback delegate types and the controller contract a
  * Unity client offers: commands and logic, the scene tree, connection, licence and server details,
  * callbacks for info, errors, scene loading and readiness, and operations to start, stop, pause
- * and query. It also declares IEveSceneController, which has only Init and Term.
+ * and query. It also declares IEveLifecycle, the Init and Term pair that the client controller
+ * shares with the scene controller, and IEveSceneController, which has only that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,26 @@
   /// </summary>
   public delegate void PtrEveClientSceneLoading(IEveClientController sender, Eden.TcpClientEve.IDownloadConfiguration iDownload);
 
-  public interface IEveClientController
+  /// <summary>
+  /// The operations that every controller offers, whatever else it does.
+  /// </summary>
+  public interface IEveLifecycle
+  {
+    /// <summary>
+    /// Initialises the controller with the MonoBehaviour it belongs to.
+    /// </summary>
+    void Init(MonoBehaviour oBehaviour);
+    /// <summary>
+    /// Terminates the controller; the counterpart of Init.
+    /// </summary>
+    void Term();
+  }
+
+  /// <summary>
+  /// Init and Term come from IEveLifecycle and concern the controller itself, while Start and
+  /// Stop concern its connection.
+  /// </summary>
+  public interface IEveClientController : IEveLifecycle
   {
     /// <summary>
     /// Exposed as IEveCommands, so callers can send queries and set values through it, but cannot
@@ -76,9 +96,10 @@
     void Pause(bool bPause);
   }
 
-  public interface IEveSceneController
+  /// <summary>
+  /// Adds no member to IEveLifecycle, but keeps scene controllers distinct from client controllers.
+  /// </summary>
+  public interface IEveSceneController : IEveLifecycle
   {
-    void Init(MonoBehaviour oBehaviour);
-    void Term();
   }
 }
